When a SQL lookup fails, the error carries only the credential's description and the raw library text. It does not say whether connecting or the query itself failed, which server and database were involved, or the SQL error number, and a time-out never states the limit that ran out. Messages should give all of that and keep the library's own text after it. Also, if the caller cancels and the client library answers with a SQL exception, the caller should see a cancellation, not a SQL failure. Successful results must stay the same.

Everything that goes wrong while connecting or running the command ends up in one general catch, which builds a RomexisSqlException from exception.Message and the credential. By then the context is gone: the handler does not know whether OpenAsync had returned, and it does not use the target, although the target is still in scope. The resulting text is the credential's description, a colon and whatever the library said.

That is thin for someone diagnosing a lookup. Server text such as "Invalid object name" makes sense only once one knows which database was searched, and a time-out reads much the same whether the server never answered or the query was slow. The library text may also come in the server's own language, so the error number is the one part that can be looked up reliably.

The second weakness is cancellation. The first catch lets an OperationCanceledException through when the caller's token is cancelled, which is right as far as it goes. But Microsoft.Data.SqlClient can report a command cancelled in flight as a SqlException instead. That type misses the first catch, lands in the general one, and the caller who asked to stop is told that the database failed.

For the step, I keep a local string that starts as connecting and moves on to running the query just before the command is created. The alternative is a separate try block around each await, but then the cancellation handling has to be written twice and the connection's lifetime becomes awkward to express. One variable read by the existing handler is smaller. It has to be a local and not a field, because RomexisSqlClient is registered as a singleton and concurrent calls would overwrite each other's step.

The place named in the message comes from DataSource, the helper that already combines host with port or instance, with the database put in front when the target has one. Reusing it means the message shows the server in the form that helper produces, port precedence included. When the database is null or blank, only the server is named, so nobody reads an empty pair of quotes.

Take a target with host db01, port 1433 and database main, a credential described as "SQL login", and a query on a table that does not exist. SQL Server answers with error 208 and "Invalid object name 'dbo.Version'." Today the message is "SQL login: Invalid object name 'dbo.Version'." Afterwards it is "SQL login: Running the query on database 'main' on db01,1433 failed (SQL error 208): Invalid object name 'dbo.Version'." The old text is still there at the end, and the description still opens the message.

A time-out needs its own wording. SqlException.Number is -2 when the connect or command limit elapses, and "SQL error -2" would help nobody. So that value selects a sentence saying the step did not finish within 5 seconds, with the figure taken from TimeoutSeconds so the text follows the constant. For the same target with no database, a stalled connection begins "SQL login: Connecting to db01,1433 did not finish within 5 seconds: " and continues with the library's explanation, which I keep because it can hold detail about how far the handshake got.

Only positive numbers are shown. The client library also uses zero and other negative values for failures that have no useful number, and printing those would look like a code worth searching for. Exceptions that are not SqlException, an InvalidOperationException for instance, have no number at all and simply read as the step having failed, followed by their message. A cancellation the caller did not request still falls through to the general catch and gets the same treatment.

For caller cancellation I add a catch for SqlException filtered on the token, placed ahead of the general one, which throws an OperationCanceledException carrying that token. There is a small overlap: a genuine server error arriving just as the caller cancels is also reported as a cancellation. I accept that, since the caller has already given up on the answer. I limit the filter to SqlException because that is the type the library uses for this, and other exceptions keep their present route.

The whole composed text goes through Redact, not just the library's part, so line breaks are flattened and the existing replacement applies to one finished string. This has a consequence inside Redact: its fallback for an empty message can no longer be reached, because the step is always present. A blank library message now ends as the step plus "failed." instead of the description plus "failed". I remove the dead branch and rewrite the comment that described it, and the overview at the top of the class needs the same correction about cancellation and message content.

I leave the exception type as it is, with its single message constructor. A number property would be easy to add, but nothing here needs one, and the number in the text serves the person reading it. Code that checks the message for an exact match would notice the longer wording, so any such comparison elsewhere still has to be checked; a test on the description prefix or on contained server text should probably keep passing.

Tests should pin down the two steps separately. An unreachable server should yield a message that names connecting and the data source, and a bad table name on a live server should yield the query step, the database and 208. A query that waits beyond the limit should mention 5 seconds and not -2. Cancelling during a long query should give an OperationCanceledException and never a RomexisSqlException. Finally, a target without a database should produce a message with no quoted database name in the step.

@@ -3,8 +3,11 @@
  * invariant-culture text, or null for no value. RunScalarAsync first checks the query with
  * RequireSelect. It then builds an unpooled connection string from the target and credential,
  * opens the connection and runs the command, with five-second limits. Cancellation requested by
- * the caller propagates unchanged. Every other failure becomes a RomexisSqlException whose message
- * has line breaks removed and the password masked by Redact.
+ * the caller surfaces as OperationCanceledException, even when the client library reports it as a
+ * SqlException. Every other failure becomes a RomexisSqlException whose message names the step
+ * that failed, the server and database it was aimed at and, where there is one, the SQL error
+ * number, followed by the library's own text. The message has line breaks removed and the password
+ * masked by Redact.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -23,9 +26,15 @@
 internal sealed class RomexisSqlClient : IRomexisSqlClient
 {
     /// <summary>
-    /// Used for both the connect and the command timeout.
+    /// Used for both the connect and the command timeout, and quoted in the message when either
+    /// of them runs out.
     /// </summary>
     private const int TimeoutSeconds = 5;
+
+    /// <summary>
+    /// The SqlException.Number that stands for an elapsed connect or command timeout.
+    /// </summary>
+    private const int TimeoutErrorNumber = -2;
 
     public async Task<string?> RunScalarAsync(
         RomexisSqlQueryTarget target,
@@ -61,6 +70,9 @@
             builder.UserID = credential.UserName ?? string.Empty;
             builder.Password = credential.Password ?? string.Empty;
         }
+        // Names what is under way, so that a failure can say how far the call got.
+        var location = Location(target);
+        var step = "Connecting to " + location;
         try
         {
             await using var connection =
@@ -68,6 +80,7 @@
             await connection
                 .OpenAsync(cancellationToken)
                 .ConfigureAwait(false);
+            step = "Running the query on " + location;
             await using var command =
                 new SqlCommand(statement, connection);
             command.CommandTimeout = TimeoutSeconds;
@@ -86,9 +99,17 @@
             // through and are wrapped.
             throw;
         }
+        catch (SqlException) when (
+            cancellationToken.IsCancellationRequested)
+        {
+            // The client library can report a cancelled command as a SqlException. The caller
+            // asked to stop, so this is a cancellation and not a database failure.
+            throw new OperationCanceledException(cancellationToken);
+        }
         catch (Exception exception)
         {
-            throw new RomexisSqlException(Redact(exception.Message, credential));
+            throw new RomexisSqlException(
+                Redact(DescribeFailure(step, exception), credential));
         }
     }
 
@@ -133,9 +154,41 @@
     }
 
     /// <summary>
+    /// The server as DataSource gives it, preceded by the database if the target has one. Host
+    /// "db01" with port 1433 and database "main" gives "database 'main' on db01,1433".
+    /// </summary>
+    private static string Location(RomexisSqlQueryTarget target)
+    {
+        var server = DataSource(target);
+        return string.IsNullOrWhiteSpace(target.Database)
+            ? server
+            : "database '" + target.Database + "' on " + server;
+    }
+
+    /// <summary>
+    /// Says which step failed and how, then appends the exception's own message. A timeout is
+    /// described by the limit that ran out; other SQL errors show their number if it is positive,
+    /// since zero and negative numbers carry no meaning for the reader.
+    /// </summary>
+    private static string DescribeFailure(string step, Exception exception)
+    {
+        var summary = (exception as SqlException)?.Number switch
+        {
+            TimeoutErrorNumber => step + " did not finish within " +
+                TimeoutSeconds.ToString(CultureInfo.InvariantCulture) + " seconds",
+            int number and > 0 => step + " failed (SQL error " +
+                number.ToString(CultureInfo.InvariantCulture) + ")",
+            _ => step + " failed"
+        };
+        return string.IsNullOrWhiteSpace(exception.Message)
+            ? summary + "."
+            : summary + ": " + exception.Message.Trim();
+    }
+
+    /// <summary>
     /// Flattens line breaks, replaces every occurrence of a non-empty password with "***", and
-    /// prefixes the credential's description. An empty message becomes "&lt;description&gt;
-    /// failed".
+    /// prefixes the credential's description. The message is never empty, because DescribeFailure
+    /// always names the step.
     /// </summary>
     private static string Redact(
         string message,
@@ -154,8 +207,6 @@
                     StringComparison.Ordinal);
             }
         }
-        return string.IsNullOrWhiteSpace(sanitized)
-            ? credential.Description + " failed"
-            : credential.Description + ": " + sanitized;
+        return credential.Description + ": " + sanitized;
     }
 }
